Several tests of the service's setting calls use only one value: tree view is only turned on, quick launch and inherited navigation only off, a list gets one pair of security numbers, a web part gets one filter. A call that ignores its argument, or does nothing because the store already holds that value, could pass. An audience that already exists is never updated before it is deleted.

Please have these tests, and the one for the site description, change each setting from one known value to another and check both. No existing check should be lost.

The web settings test makes each on/off call once, with a fixed value. SetWebTreeViewEnabled gets true, SetWebQuickLaunchEnabled and SetWebInheritsNavigation get false, and both navigation inclusion calls get false. The store and the getters are then compared with those same constants. This shows that the web ends up in the expected state, but not that the argument put it there.

Two kinds of fault can hide behind that. If SetWebTreeViewEnabled always wrote true whatever it was given, Assert.True(stored.TreeViewEnabled) would still hold, and so would the getter check. If the subsite happened to start with quick launch off, a SetWebQuickLaunchEnabled that did nothing at all would satisfy Assert.False(stored.QuickLaunchEnabled). I do not know the starting values from this test, and that is part of the weakness: the result leans on a state the test never establishes.

The remedy is to give every switch both values in turn and check after each. With tree view set to false first, the faulty setter that always writes true leaves true in the store, and the comparison with false fails. With quick launch set to true first, a setter that does nothing on a web that starts with it off leaves false, and that comparison fails too. If the web starts the other way round, the second pass catches it instead. So whatever the subsite holds at the start, a dead or constant setter is found in one of the two passes.

Doing this inline would double about fifteen lines of setters, store checks and getters, and the two copies could drift apart. I prefer one private helper, CheckWebSwitches, which takes the five wanted values, sets them, opens the web afresh, checks the store and then asks the getters. A Theory with two data rows would be the other natural choice, but the rows share one subsite and would repeat the description and theme work, and the state left behind would depend on which row runs last. Two calls in a fixed order avoid both.

The order matters for what the test leaves behind. I run the opposite values first and finish with the present ones: tree view on and everything else off. The subsite therefore ends as it does today, which is the safer choice because other tests probably run against the same host. Named arguments at the two calls keep a row of five booleans readable.

The present check on the publishing web joins three flags with || inside one Assert.False. That works when all three should be false, but it has no direct counterpart for true: a joined expression would be true as soon as any one flag was. The helper compares IncludeInCurrentNavigation, IncludeInGlobalNavigation and IncludeSubSitesInNavigation separately. This is at least as strict as before, and a failure points to the flag that is wrong.

The site description gets the same treatment with a plain pair of calls. It becomes "moving soon", is read from the store, and then becomes "moved here". I keep the final description and theme checks after both passes over the switches, and set both values before them, so a switch call that disturbed either of them would be noticed. The theme itself stays at the single value "Verdant", since I would first have to check which other theme names the host accepts.

For the list, the present lines store 2 and 4 and read them back as ReadSecurity and WriteSecurity. I put a first call with 1 and 2 in front. After it the list must show 1 for reading and 2 for writing, and after the second it must show 2 and 4. Both numbers differ between the calls, so neither can be a leftover. The number 2 also changes sides, so a service that swapped its two arguments would store 2 for reading on the first call and fail at once. The list is fetched anew each time, because the object read after the first call may not follow the second.

The web part filter is set only to DOMAIN\alice today. I set DOMAIN\bob first, read the part back through a fresh manager by its storage key, and then set DOMAIN\alice. This pins down replacement: if the second call appended to the filter or kept the first one, the existing comparison with DOMAIN\alice would fail. The checks on the Right zone and the ListViewWebPart type stay where they are and now hold after two changes to the part instead of one.

The audience test lists Buyers with the description "who buys" and then deletes it straight away, so nothing at that point calls UpdateAudience on an audience that is already stored. I add such a call between the two. It sends the same audience text with "who buys" replaced by "who orders" and passes false for creation, so it can only succeed by finding the stored audience. The listing afterwards must contain exactly one Buyers element, and its description must be "who orders". Taking the single element matters: an update that made a second audience under the same name could otherwise pass.

I keep the rule and the owner the same in that update. Changing the rule would raise the question of whether the new one replaces the old or joins it, and that deserves its own test once the intended answer is settled. The description is enough to prove that the stored audience changed, and the deletion that follows still works on the same name.

There are limits I accept. In both passes over the switches, quick launch, inherited navigation and the inclusion flags move together, so a mix-up among those would not show, although one involving tree view would. Covering every pairing would need more passes than the gain seems worth. All of this is test code calling service methods the class already uses, and the comment at the top gains a sentence saying which settings are tried with two values and why.

@@ -4,6 +4,9 @@
  * profile and audience managers, or the web part managers directly. The helpers open a new SPSite
  * on each use and build user field values from the IDs the store assigned. The last test calls
  * against a site URL that does not exist and checks how each kind of call reports the failure.
+ * The web's on/off settings and description, a list's security, a web part's filter and an
+ * audience's description are each set to two different values in turn, so that a call that ignores
+ * its argument or does nothing is found.
  */
 using System;
 using System.Linq;
@@ -44,6 +47,37 @@
     /// </summary>
     private string UserValue(string login) { return Web().SiteUsers[login].ID + ";#" + login; }
 
+    /// <summary>
+    /// Sets the web's on/off settings through the service, then checks each in the store, and through
+    /// the service's getter where there is one.
+    /// </summary>
+    private void CheckWebSwitches(string url, bool treeView, bool quickLaunch, bool inherits, bool inParent, bool subSites)
+    {
+      string web = WebId(url);
+      string errors;
+      m_service.SetWebTreeViewEnabled(url, web, treeView, out errors);
+      m_service.SetWebQuickLaunchEnabled(url, web, quickLaunch, out errors);
+      m_service.SetWebInheritsNavigation(url, web, inherits, out errors);
+      Assert.Null(errors);
+      // These two calls take no errors argument; their effect shows in the PublishingWeb flags.
+      m_service.IncludeSiteInParentSiteNavigation(url, web, inParent);
+      m_service.IncludeSubSitesInSiteNavigation(url, web, subSites);
+
+      SPWeb stored = Web(url);
+      Assert.Equal(treeView, stored.TreeViewEnabled);
+      Assert.Equal(quickLaunch, stored.QuickLaunchEnabled);
+      Assert.Equal(inherits, stored.Navigation.UseShared);
+      PublishingWeb publishing = PublishingWeb.GetPublishingWeb(stored);
+      Assert.Equal(inParent, publishing.IncludeInCurrentNavigation);
+      Assert.Equal(inParent, publishing.IncludeInGlobalNavigation);
+      Assert.Equal(subSites, publishing.IncludeSubSitesInNavigation);
+
+      Assert.Equal(treeView, m_service.GetWebTreeViewEnabled(url, web, out errors));
+      Assert.Equal(quickLaunch, m_service.GetWebQuickLaunchEnabled(url, web, out errors));
+      Assert.Equal(inherits, m_service.GetWebInheritsNavigation(url, web, out errors));
+      Assert.Null(errors);
+    }
+
     private static XmlDocument Xml(string text)
     {
       XmlDocument doc = new XmlDocument();
@@ -133,6 +167,14 @@
       XmlDocument collection = Xml(m_service.GetAudienceCollection(m_host.SiteUrl, WebId(), out errors));
       Assert.Equal("who buys", ((XmlElement)collection.SelectSingleNode("//Audience[@Name='Buyers']")).GetAttribute("Description"));
 
+      // The audience exists now, so the call goes through with create false, and it changes the
+      // stored audience instead of making a second one.
+      Assert.NotNull(m_service.UpdateAudience(m_host.SiteUrl, WebId(), audience.Replace("who buys", "who orders"), false, out errors));
+      Assert.Null(errors);
+      collection = Xml(m_service.GetAudienceCollection(m_host.SiteUrl, WebId(), out errors));
+      XmlElement updated = collection.SelectNodes("//Audience[@Name='Buyers']").Cast<XmlElement>().Single();
+      Assert.Equal("who orders", updated.GetAttribute("Description"));
+
       m_service.DeleteAudience(m_host.SiteUrl, WebId(), "Buyers", out errors);
       Assert.Null(errors);
       Assert.Null(new AudienceManager(ServerContext.GetContext(new SPSite(m_host.SiteUrl))).GetAudience("Buyers"));
@@ -185,33 +227,21 @@
       Assert.Equal("second", Web(SubsiteUrl).AllProperties["brabefen.migrated"]);
       Assert.Equal("second", m_service.GetWebProperty(SubsiteUrl, web, "Brabefen.Migrated", out errors));
 
+      m_service.SetSiteDescription(SubsiteUrl, web, "moving soon", out errors);
+      Assert.Equal("moving soon", Web(SubsiteUrl).Description);
       m_service.SetSiteDescription(SubsiteUrl, web, "moved here", out errors);
-      m_service.SetWebTreeViewEnabled(SubsiteUrl, web, true, out errors);
-      m_service.SetWebQuickLaunchEnabled(SubsiteUrl, web, false, out errors);
-      m_service.SetWebInheritsNavigation(SubsiteUrl, web, false, out errors);
       m_service.SetSiteTheme(SubsiteUrl, web, "Verdant", out errors);
       Assert.Null(errors);
-      // These two calls take no errors argument; their effect shows in the PublishingWeb flags
-      // checked below, which are all expected to be false.
-      m_service.IncludeSiteInParentSiteNavigation(SubsiteUrl, web, false);
-      m_service.IncludeSubSitesInSiteNavigation(SubsiteUrl, web, false);
+
+      // Each switch is set both ways, so neither pass can rest on what the web held before; the
+      // subsite is left with tree view on and the others off.
+      CheckWebSwitches(SubsiteUrl, treeView: false, quickLaunch: true, inherits: true, inParent: true, subSites: true);
+      CheckWebSwitches(SubsiteUrl, treeView: true, quickLaunch: false, inherits: false, inParent: false, subSites: false);
 
       SPWeb stored = Web(SubsiteUrl);
       Assert.Equal("moved here", stored.Description);
-      Assert.True(stored.TreeViewEnabled);
-      Assert.False(stored.QuickLaunchEnabled);
-      Assert.False(stored.Navigation.UseShared);
       // The theme is read from the web's stored node attribute Theme.
       Assert.Equal("Verdant", (string)stored.Node.Attribute("Theme"));
-      PublishingWeb publishing = PublishingWeb.GetPublishingWeb(stored);
-      Assert.False(publishing.IncludeInCurrentNavigation || publishing.IncludeInGlobalNavigation || publishing.IncludeSubSitesInNavigation);
-
-      // The getters answer what the setters stored: tree view on, quick launch off, and no
-      // inherited navigation.
-      Assert.True(m_service.GetWebTreeViewEnabled(SubsiteUrl, web, out errors));
-      Assert.False(m_service.GetWebQuickLaunchEnabled(SubsiteUrl, web, out errors));
-      Assert.False(m_service.GetWebInheritsNavigation(SubsiteUrl, web, out errors));
-      Assert.Null(errors);
     }
 
     [Fact]
@@ -257,8 +287,12 @@
 
       // The two numbers are expected to be stored unchanged as the list's ReadSecurity and
       // WriteSecurity.
+      m_service.SetListSecurityOption(m_host.SiteUrl, WebId(), announcements, 1, 2);
+      SPList list = Web().Lists["Announcements"];
+      Assert.Equal(1, list.ReadSecurity);
+      Assert.Equal(2, list.WriteSecurity);
       m_service.SetListSecurityOption(m_host.SiteUrl, WebId(), announcements, 2, 4);
-      SPList list = Web().Lists["Announcements"];
+      list = Web().Lists["Announcements"];
       Assert.Equal(2, list.ReadSecurity);
       Assert.Equal(4, list.WriteSecurity);
     }
@@ -287,9 +321,14 @@
       string filterErrors;
       // The filter is set on the list view part, found by its key; the part keeps its zone and its
       // type.
+      m_service.SetWebPartIsIncludedFilter(SubsiteUrl, web, "default.aspx", listViewKey, "DOMAIN\\bob", out filterErrors);
+      Assert.Null(filterErrors);
+      WebPart filtered = (WebPart)Web(SubsiteUrl).GetLimitedWebPartManager("default.aspx", System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared).WebParts[new Guid(listViewKey)];
+      Assert.Equal("DOMAIN\\bob", filtered.IsIncludedFilter);
+      // A second filter replaces the first.
       m_service.SetWebPartIsIncludedFilter(SubsiteUrl, web, "default.aspx", listViewKey, "DOMAIN\\alice", out filterErrors);
       Assert.Null(filterErrors);
-      WebPart filtered = (WebPart)Web(SubsiteUrl).GetLimitedWebPartManager("default.aspx", System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared).WebParts[new Guid(listViewKey)];
+      filtered = (WebPart)Web(SubsiteUrl).GetLimitedWebPartManager("default.aspx", System.Web.UI.WebControls.WebParts.PersonalizationScope.Shared).WebParts[new Guid(listViewKey)];
       Assert.Equal("DOMAIN\\alice", filtered.IsIncludedFilter);
       Assert.Equal("Right", filtered.ZoneID);
       Assert.IsType<ListViewWebPart>(filtered);
